The tray balloon shown after an installer is allowed offers "click here to pause protection for 5 minutes". Clicking it always asks for a fresh five-minute pause, even when protection is already off. If the user had paused indefinitely, or until later in the day, one click on that balloon cuts the pause short and protection comes back on unexpectedly.

The balloon should never shorten a pause that is already in force. When protection is already off for at least five minutes, it should say so and not offer a pause. The same check must hold when the balloon is clicked.

The InstallerAllowed handler sets the shared balloon action to a lambda that runs `controller.PauseProtection(TimeSpan.FromMinutes(5))` through Change. Then it shows a 15-second info balloon whose body promises a five-minute pause. Nothing checks whether protection is on, either when the balloon is shown or when it is clicked. The name PauseProtection and the balloon wording both suggest it starts a pause of the given length from now. So calling it while a longer pause is running probably replaces that pause with a shorter one. The pause menu is probably offered only while protection is on, which would leave this balloon as the one tray path that can call PauseProtection while protection is already off.

Two timings cause the trouble. The installer can be allowed while protection is already paused, and then the balloon text is simply wrong. The other case is a balloon shown while protection is on, with the user pausing from the menu before clicking it. The balloon stays up for 15 seconds, which is plenty of time for that. In both cases the click can end a pause the user chose on purpose.

Take a concrete case. Protection is paused with no end time, so the tooltip reads "PacketHound · paused", and the user clicks the installer balloon at 2:00 PM. Today that calls PauseProtection for five minutes, and protection probably switches back on around 2:05 PM without the user asking. Now take a pause until 3:30 PM with a click at 3:00 PM. Today the pause is likely cut to about 3:05 PM. Under the new logic, neither case changes the pause. The user gets a short info balloon saying "Protection is already paused." or "Protection is already paused until 3:30 PM.".

The rule I want is "paused at least this long". It holds when protection is off and either PausedUntil has no value or its value is at least the pause length from now. A pause ending in less than five minutes does not count. Say protection is paused until 3:02 PM and the click comes at 3:00 PM: 3:02 is before 3:05, so the click still pauses for five minutes. That is what the balloon promised, and it only makes the pause longer. An end time that has already passed, because the controller hasn't flipped protection back on yet, also falls below the bound and takes the same path. While protection is on, the check is false, and the balloon behaves exactly as it does today.

The check belongs in two places, and both use one helper so they cannot drift apart. At show time it picks the balloon text and decides whether there is any action. At click time it runs again, because the state can change between showing and clicking. An alternative is to check only at click time and keep today's wording. But then a balloon shown while protection is off would still say "click here to pause protection for 5 minutes", which is false. Another option is to skip the balloon entirely when protection is off. That would drop the useful message that the installer is allowed and can simply be run again.

I compare PausedUntil against `DateTime.Now + length`. The tooltip formats the same value with `:t` and shows it to the user, so it is a local time. If the property is a nullable DateTimeOffset rather than a DateTime, the comparison still compiles, because DateTime converts implicitly to DateTimeOffset using the local offset. I use the `is not { } until || until >= ...` pattern so I never have to spell out the property's type.

The text "paused" or "paused until 3:30 PM" now appears in the new balloons as well as the tooltip. I am moving that interpolation out of Update into a small instance method that both use. The tooltip keeps producing exactly the same strings: "PacketHound · paused" with no end time, and "PacketHound · paused until 3:30 PM" with one. The comment above that line still describes it correctly. The method reads the controller itself, so it never needs to name the type of PausedUntil.

The five-minute length becomes a single static TimeSpan. The click action and the "at least" check must agree on it, and an error here would bring back the very problem I am fixing. The existing balloon body keeps its literal "5 minutes" text, so what the user reads stays character for character the same.

When the click-time check finds a long enough pause, the new method shows an informational balloon and clears the action slot first. It follows the same convention as the error balloon in Change: a balloon with no action clears any leftover one. The click handler already nulls the slot before invoking, so this is belt and braces, but it keeps the convention explicit. When the check fails, the pause still goes through Change, so an exception from PauseProtection still becomes an error balloon and does not escape the click.

In the no-action branch of the InstallerAllowed handler, I set the action to null before showing the balloon. Otherwise the installer balloon would inherit whatever action an earlier balloon left behind. Clicking it might then open the download page, or run the previous installer's pause, which is the class of stale action the comment above the BalloonTipClicked handler warns about. The title stays "{name} is allowed" and the duration stays 15000. The only difference is the body and the missing action: "Protection is paused until 3:30 PM, so if the installer says it failed, just run it again."

The header comment sums up the balloon rules, so it needs a sentence saying the installer balloon never shortens a pause already in force. The handler's own comment also needs the "unless" clause. No caller is affected: the constructor signature, the menu items and Dispose all stay the same, and the App still builds the tray with the same four arguments.

A test with a fake controller should pin down four cases. With protection on, the installer balloon shows today's text, and clicking it asks for exactly a five-minute pause. Paused with no end time, the balloon carries no action and its body says paused. Paused until an hour from now, a click made after the user paused from the menu calls PauseProtection zero times. Paused until one minute from now, a click still requests the five-minute pause.

@@ -5,7 +5,9 @@
  * out every visible item and the tooltip again from scratch. All balloons share one click action,
  * _balloonClick, which is set just before a balloon is shown and cleared when it is clicked or
  * closed. Menu actions that change protection run through Change, so an exception becomes an error
- * balloon instead of escaping the click handler.
+ * balloon instead of escaping the click handler. The installer balloon never shortens a pause that
+ * is already in force: when protection is already off for at least as long as it would pause, it
+ * neither offers nor makes the pause.
  */
 using System.Windows;
 using PacketHound.Core;
@@ -42,6 +44,10 @@
     private readonly Action _openMain;
     private readonly Action _openDeferred;
     private readonly Action _exit;
+    /// <summary>
+    /// How long the installer balloon pauses protection for.
+    /// </summary>
+    private static readonly TimeSpan InstallerPause = TimeSpan.FromMinutes(5);
 
     public TrayIcon(Controller controller, Action openMain, Action openDeferred, Action exit)
     {
@@ -116,10 +122,19 @@
             _icon.ShowBalloonTip(10000, $"PacketHound {update.Version} is available", "Click here to open the download page.", WinForms.ToolTipIcon.Info);
         };
 
-        // An installer was just allowed. If it still fails, the balloon offers to pause protection briefly.
+        // An installer was just allowed. If it still fails, the balloon offers to pause protection
+        // briefly, unless protection is already paused for at least that long.
         controller.InstallerAllowed += (_, name) =>
         {
-            _balloonClick = () => Change(() => controller.PauseProtection(TimeSpan.FromMinutes(5)));
+            if (PausedAtLeast(InstallerPause))
+            {
+                // Offering the pause here would only cut the current pause short, so the balloon
+                // has no action and says that protection is already off.
+                _balloonClick = null;
+                _icon.ShowBalloonTip(15000, $"{name} is allowed", $"Protection is {PausedText()}, so if the installer says it failed, just run it again.", WinForms.ToolTipIcon.Info);
+                return;
+            }
+            _balloonClick = PauseForInstaller;
             _icon.ShowBalloonTip(15000, $"{name} is allowed", "If the installer says it failed, click here to pause protection for 5 minutes, then run it again.", WinForms.ToolTipIcon.Info);
         };
 
@@ -176,13 +191,45 @@
         }
     }
 
+    /// <summary>
+    /// Pauses protection for <see cref="InstallerPause"/> when the installer balloon is clicked,
+    /// unless that would end a pause that already lasts at least as long.
+    /// </summary>
+    private void PauseForInstaller()
+    {
+        // The balloon may be clicked some seconds after it was shown, and the user may have paused
+        // protection from the menu meanwhile, so the state is checked again here.
+        if (PausedAtLeast(InstallerPause))
+        {
+            _balloonClick = null;
+            _icon.ShowBalloonTip(5000, "PacketHound", $"Protection is already {PausedText()}.", WinForms.ToolTipIcon.Info);
+            return;
+        }
+        Change(() => _controller.PauseProtection(InstallerPause));
+    }
+
+    /// <summary>
+    /// True when protection is off with no end time, or with an end time at least
+    /// <paramref name="length"/> from now.
+    /// </summary>
+    private bool PausedAtLeast(TimeSpan length)
+    {
+        if (_controller.ProtectionEnabled) return false;
+        return _controller.PausedUntil is not { } until || until >= DateTime.Now + length;
+    }
+
+    /// <summary>
+    /// "paused" or, with an end time, "paused until 3:30 PM" in the short time format.
+    /// </summary>
+    private string PausedText() => $"paused{(_controller.PausedUntil is { } until ? $" until {until:t}" : "")}";
+
     private void Update()
     {
         var on = _controller.ProtectionEnabled;
         _icon.Icon = on ? _onIcon : _pausedIcon;
         // When paused until 3:30 PM the tip reads "PacketHound · paused until 3:30 PM" in the
         // short time format. With no end time it only says "paused".
-        var tip = on ? "PacketHound · protection on" : $"PacketHound · paused{(_controller.PausedUntil is { } until ? $" until {until:t}" : "")}";
+        var tip = on ? "PacketHound · protection on" : $"PacketHound · {PausedText()}";
         var quiet = on && _controller.IsQuiet;
         if (quiet) tip += " · quiet";
         // Quiet mode is offered only while protection is on and quiet mode is off. The stop item
